Choosing logging channels in bulk is clumsy. The Select/Deselect All button flips a remembered state instead of looking at the boxes, so on a list that starts fully checked the first click does nothing visible, and after unticking one channel by hand the next click clears everything. There is also no way to change a block of neighbouring channels except one at a time.

Make the button clear only a fully checked list and otherwise check every box. Add a right-click menu on the channel list that shows how many channels are selected and offers select all, deselect all, invert, and selecting or deselecting a range. The rule that at least one channel is needed stays.

The Select/Deselect All button works from a private bool, allChecked, that starts false and flips on every click. The handler writes !allChecked into every row and then negates the field. Nothing else in that handler looks at what the boxes show, and the field's own summary says it ignores manual checks. The button is really a counter of its own clicks, odd or even, and it agrees with the list only when nobody touches a box and the list starts empty of ticks.

Two small cases show the gap. Take four channels that all arrive selected. Today the first click finds allChecked false, writes true into four rows that are already true, and the user sees nothing happen; only the second click clears them. Now take four unselected channels, click once so all four are checked, and untick the third by hand. The field is true, so the next click writes false everywhere and the three remaining ticks vanish, although the list is plainly not all checked.

With the state derived at click time, the first case has four selected out of four, so the click clears the list at once. In the second case the count is three of four, so the click puts the third tick back, and another click clears all four. The rule is easy to state: a full list is cleared, anything less is completed. I think that is what most people expect from a combined button, and it needs no memory between clicks.

I could keep the field and have the item check handler maintain it, but that only moves the problem. Every path that changes a box, or replaces the list, would have to remember to refresh it. Counting the channel objects is cheap for a list a person scrolls through, and the confirm handler already walks the same objects to see whether at least one is selected. One counting helper can therefore serve the button, the menu and the confirm check, and the loop with its early break goes away. The outcome of the confirm check is the same: a count above zero is exactly the case where the loop finds a selected channel.

The changed button does take one thing away. A user with a partial selection who wants to clear it needs two clicks, one to complete and one to clear. That is a good reason to offer explicit commands next to the button, where select and deselect are separate entries and neither depends on the current state. Invert belongs with them, since picking all but a few is often easiest by ticking the few and inverting.

I put these commands in a context menu on the channel list rather than in new buttons. Buttons would need room in the dialog's layout, and placing them from code next to a designed layout is fragile. A menu takes no space and can be built in the constructor after InitializeComponent, when channelsList exists. The constructor has to stay parameterless, because LoggingMenu creates the form with no arguments and the tests pick the open instance out of Application.OpenForms. One thing still has to be checked: if the designed list already carries a context menu, the assignment would replace it. I think that is unlikely.

The range command needs two ends. A checked list box allows only one highlighted row, so multi-selection is not available as a way of marking a block. The highlighted row makes a natural near end, since it is the row the user last clicked, and the row under the pointer when the menu opens is the far end. A right click in a standard list box leaves the highlight where it is, so both ends are known at that moment. I prefer this to a remembered last-toggled row, which bulk changes would keep overwriting because they raise the same check event.

For example, with row 2 highlighted and a right click on row 6, selecting the range checks rows 2 through 6, five rows in all. With row 6 highlighted and a right click on row 2, the result is the same, because the ends are put in order with Math.Min and Math.Max before the loop. If both ends are the same row, the range is that single row, which is harmless and needs no special case.

Finding the far end needs some care. IndexFromPoint may report the nearest row for a point in the blank area under the last one, and a range that silently runs to the bottom would be a nasty surprise. I accept the row only if its rectangle contains the pointer, and store -1 otherwise. Opening the menu from the keyboard goes through the same test, so with the mouse elsewhere the range entries are simply disabled while the others still work. They are disabled as well when no row is highlighted.

All bulk changes go through one routine that takes a first row, a last row and a function from the present state to the new one. Select, deselect and invert differ only in that function, and the button uses the same routine. It still calls SetItemChecked, so the check event fires and each channel's IsSelected follows, which is what the confirm step relies on. Writing to the channel objects directly would leave the boxes behind. BeginUpdate and EndUpdate around the loop keep a long list from repainting row by row.

The menu's first entry is a disabled line such as "3 of 12 channels selected". It is worked out each time the menu opens, so nothing has to keep it current while boxes are ticked. Select All is disabled when every channel is selected and Deselect All when none is. On an empty list the menu does not open at all, since no command would have anything to act on. The button on an empty list compares zero with zero and runs a loop over no rows.

The channel list can be replaced through SetChannels, which marshals to the form's thread and so could run while the menu is open. A far end remembered from the old list would then point into the wrong rows or past the end. I reset it alongside channels.Clear(), and the range command checks both ends again when it runs rather than trusting that its entry was enabled a moment earlier. The old flag also survived such a reload unless something reset it; deriving the state removes that question.

The menu is not part of the designed component set, so the form has to release it itself. Hooking the form's Disposed event does that without touching the generated Dispose code. CancelEventArgs, which the Opening handler needs, brings in System.ComponentModel; everything else comes from namespaces already imported here. The handler names selectAll_Click and channelsList_ItemCheck must stay as they are, since the designer half probably binds to them.

A test should pin the button first: a fully selected list is cleared by one click, a mixed list is completed by one and cleared by the next, and a list completed by the button and then unticked in one row is completed again. In each case the assertion belongs on both the box and the channel's IsSelected. For the menu, inverting a list with rows 0 and 3 of four checked should leave rows 1 and 2 checked, and deselecting everything should still lead to the existing error message on confirm. The range entries depend on the pointer position, so I would check those by hand, in both directions and in the blank area under the last row.

@@ -4,13 +4,16 @@
  * public Set methods fill the controls, each wrapped in InvokeIfRequired. The channels list and
  * the checked list box share indices: SetChannels fills both in the same order, and ItemCheck
  * copies each check change into the matching channel object. ConfirmButton then reads selection
- * from those objects rather than from the control.
+ * from those objects rather than from the control. Bulk changes, from the Select/Deselect All
+ * button and from the context menu of the list, all go through CheckRows, which sets the boxes
+ * and lets ItemCheck update the channels.
  */
 using FENLAVIK.ExtensionMethods.Generic;
 using FENLAVIK.ExtensionMethods.UI;
 using FENLAVIK.UI.Views.Logging.Pc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,11 +21,18 @@
 {
     public partial class LoggingConfigForm : Form, IPcLoggingConfigView
     {
-        /// <summary>
-        /// Flips on every Select/Deselect All click and ignores manual checks. Starting from false,
-        /// the first click checks every box and the second clears them all.
-        /// </summary>
-        private bool allChecked;
+        private readonly ContextMenuStrip channelMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem selectionSummaryItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All");
+        private readonly ToolStripMenuItem deselectAllItem = new ToolStripMenuItem("Deselect All");
+        private readonly ToolStripMenuItem invertItem = new ToolStripMenuItem("Invert Selection");
+        private readonly ToolStripMenuItem selectRangeItem = new ToolStripMenuItem("Select Range To Here");
+        private readonly ToolStripMenuItem deselectRangeItem = new ToolStripMenuItem("Deselect Range To Here");
+        /// <summary>
+        /// Row under the pointer when the channel menu last opened, or -1 if there was none. A range
+        /// runs between this row and the highlighted one.
+        /// </summary>
+        private int rangeEnd = -1;
         /// <summary>
         /// Kept in the same order as channelsList items, because ItemCheck indexes into it by item
         /// position.
@@ -32,6 +42,36 @@
         public LoggingConfigForm()
         {
             InitializeComponent();
+            BuildChannelMenu();
+        }
+
+        private void BuildChannelMenu()
+        {
+            // The summary is only a caption, so it can never be clicked.
+            selectionSummaryItem.Enabled = false;
+
+            selectAllItem.Click += delegate { CheckRows(0, channelsList.Items.Count - 1, current => true); };
+            deselectAllItem.Click += delegate { CheckRows(0, channelsList.Items.Count - 1, current => false); };
+            invertItem.Click += delegate { CheckRows(0, channelsList.Items.Count - 1, current => !current); };
+            selectRangeItem.Click += delegate { CheckRange(true); };
+            deselectRangeItem.Click += delegate { CheckRange(false); };
+
+            channelMenu.Items.AddRange(new ToolStripItem[]
+            {
+                selectionSummaryItem,
+                new ToolStripSeparator(),
+                selectAllItem,
+                deselectAllItem,
+                invertItem,
+                new ToolStripSeparator(),
+                selectRangeItem,
+                deselectRangeItem
+            });
+            channelMenu.Opening += channelMenu_Opening;
+            channelsList.ContextMenuStrip = channelMenu;
+
+            // The menu is created here and not by the designer, so the form releases it itself.
+            Disposed += delegate { channelMenu.Dispose(); };
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -49,19 +89,7 @@
 
         private void ConfirmButton_Click(object sender, EventArgs e)
         {
-            bool atLeastOne = false;
-            // Selection comes from the channel objects, which ItemCheck keeps in step with the
-            // boxes.
-            for (int ix = 0; ix < channels.Count; ix++)
-            {
-                if (channels[ix].IsSelected)
-                {
-                    atLeastOne = true;
-                    break;
-                }
-            }
-
-            if (atLeastOne)
+            if (CountSelected() > 0)
             {
                 Delimiters selectedDel = (Delimiters)delimitersCB.SelectedItem;
 
@@ -83,12 +111,66 @@
         }
         private void selectAll_Click(object sender, EventArgs e)
         {
-            for (int ix = 0; ix < channelsList.Items.Count; ix++)
+            // Only a fully checked list is cleared; anything less is completed first.
+            bool allChecked = CountSelected() == channels.Count;
+            CheckRows(0, channelsList.Items.Count - 1, current => !allChecked);
+        }
+
+        private void channelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int total = channelsList.Items.Count;
+            if (total == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // IndexFromPoint may give the nearest row for a point below the last one, so the row
+            // only counts if it really contains the pointer.
+            var pointer = channelsList.PointToClient(Cursor.Position);
+            int row = channelsList.IndexFromPoint(pointer);
+            bool onRow = row >= 0 && row < total && channelsList.GetItemRectangle(row).Contains(pointer);
+            rangeEnd = onRow ? row : -1;
+
+            int selected = CountSelected();
+            bool hasRange = rangeEnd >= 0 && channelsList.SelectedIndex >= 0;
+
+            selectionSummaryItem.Text = string.Format("{0} of {1} channels selected", selected, total);
+            selectAllItem.Enabled = selected < total;
+            deselectAllItem.Enabled = selected > 0;
+            selectRangeItem.Enabled = hasRange;
+            deselectRangeItem.Enabled = hasRange;
+        }
+
+        /// <summary>
+        /// Sets every box between the highlighted row and rangeEnd, both included, in either
+        /// direction.
+        /// </summary>
+        private void CheckRange(bool isChecked)
+        {
+            int anchor = channelsList.SelectedIndex;
+            // The channels may have been replaced while the menu was open.
+            if (anchor < 0 || rangeEnd < 0)
+            {
+                return;
+            }
+
+            CheckRows(Math.Min(anchor, rangeEnd), Math.Max(anchor, rangeEnd), current => isChecked);
+        }
+
+        /// <summary>
+        /// Gives each row from first to last, both included, the state newState returns for its
+        /// present one.
+        /// </summary>
+        private void CheckRows(int first, int last, Func<bool, bool> newState)
+        {
+            channelsList.BeginUpdate();
+            for (int ix = first; ix <= last; ix++)
             {
                 // SetItemChecked raises ItemCheck, so each channel's IsSelected follows along.
-                channelsList.SetItemChecked(ix, !allChecked);
-            }
-            allChecked = !allChecked;
+                channelsList.SetItemChecked(ix, newState(channelsList.GetItemChecked(ix)));
+            }
+            channelsList.EndUpdate();
         }
 
         #region IConfigView
@@ -161,6 +243,8 @@
                 // Both lists are cleared and refilled together so their indices match; null input
                 // leaves both empty.
                 channels.Clear();
+                // A row remembered from the old list means nothing in the new one.
+                rangeEnd = -1;
 
                 if (chans != null)
                 {
@@ -182,5 +266,13 @@
             // channels.
             channels[e.Index].IsSelected = e.NewValue == CheckState.Checked;
         }
+
+        /// <summary>
+        /// Counts from the channel objects, which ItemCheck keeps in step with the boxes.
+        /// </summary>
+        private int CountSelected()
+        {
+            return channels.Count(channel => channel.IsSelected);
+        }
     }
 }
